NormalcySetAxes checks that each axis it is given exists, and nothing more. An empty plane-axis array, a single plane axis, three of them, a repeated plane axis, or a plane axis that is also the normal axis are all formatted and sent to the controller. A vector coordinate system needs one normal axis and exactly two other plane axes, so these calls can only fail later on the controller, or misbehave there. Every overload, whether it takes indexes or names and whatever its task routing, should reject such sets before anything is sent, with a message that names the problem.

There are six NormalcySetAxes overloads. Three take axis indexes and three take axis names. Each form can go to the default task, to a task given by index, or to a task given by name. All six bodies repeat the same steps. They validate the normal axis against the axis set, throw ArgumentNullException when planeAxes is null, validate every element against the axis set, and then format the command text. The comment in the first overload says plainly what is left out: the number of plane axes, duplicates, and overlap with the normal axis are not checked. The next comment gives the result: an empty array passes the loop and produces "NormalcySetAxes(@2, [])".

The summaries in this part of the API describe the shape of the data more than once. The NormalcyOn documentation talks about aligning the normal axis "with the plane of its remaining two axes", and NormalcyOff about "the plane of the remaining two axes". A plane needs two axes, and neither of them can be the normal axis. Any other input is a mistake the caller can make and that this library can detect without asking the controller. The controller probably rejects such a call at run time, but the caller then sees a controller-side failure in place of an ArgumentException that names the argument. Everything else in this class validates before it sends, and NormalcySetAxes should do the same.

Two examples show the gap. NormalcySetAxes(2, new Int32[0]) currently sends "NormalcySetAxes(@2, [])". NormalcySetAxes("Z", new[] { "X", "Z" }) sends "NormalcySetAxes(Z, [X, Z])" because both names exist. After the fix, the first call throws an ArgumentException saying that 'planeAxes' must contain exactly 2 axes but contains 0. The second throws one saying that plane axis Z at position 1 of 'planeAxes' is also the normal axis. In both cases nothing reaches the command executer. A correct call such as NormalcySetAxes(2, new[] { 0, 1 }) still produces "NormalcySetAxes(@2, [@0, @1])", and ("Z", { "X", "Y" }) still produces "NormalcySetAxes(Z, [X, Y])".

The simplest fix would be to paste the three new checks into each of the six bodies. That would take the duplication from about fifteen lines per overload to well over twenty-five, and the next adjustment would have to be made six times with the risk of one copy drifting. The overloads differ on only two axes: index form versus name form for the text, and which Execute overload does the routing. So I move validation and formatting into one private builder per form. One builder takes Int32 and one takes String, each returning the finished command string. Each public overload then shrinks to building the command and calling the matching Execute. That is a rewrite of a large part of this section, and every public signature stays exactly as it is.

The structural rules are the same for both forms, so I write them once as a generic static helper. It takes the normal axis, the plane-axis array, an IEqualityComparer for the element type, and a function that describes an axis for messages. The index builder passes EqualityComparer<Int32>.Default and a describer that writes "@0", matching how indexes appear in the command text. The name builder passes StringComparer.Ordinal and writes the name as given. The helper needs System.Collections.Generic, which the using block lacks, so I add that import. Func and StringComparer come from System, which is already imported.

The required count becomes a private constant, NormalcyPlaneAxisCount, set to 2. The length check and its message then share one value. The helper compares planeAxes.Length with it and throws ArgumentException with parameter name "planeAxes" if they differ. Next, one loop checks each position against the normal axis, and checks each position against every earlier position to find repeats. A nested loop is cheap with two elements, and it stays correct in the form I write even if the constant were ever larger.

Order of checks matters for which exception a caller sees. I keep the existing order unchanged: the normal axis is validated first, then the null check, then every plane element is validated against the axis set. The new structural checks come only after that. So any input that fails today still fails with the same exception it gets today. A three-element array containing an unknown axis still gets the axis-set validation exception and not the new count message. Only inputs that pass today and are structurally wrong now throw. Within the structural checks, length comes first. Then, per position, overlap with the normal axis is checked before repetition, so normal axis 2 with plane axes { 2, 2 } reports the overlap at position 0.

Names are compared with StringComparer.Ordinal. That catches exact repeats such as { "X", "X" } and a plane name that is spelled exactly like the normal axis. It does not treat "x" and "X" as the same axis. Whether the controller matches axis names case-insensitively is probably settled inside the axis set, and I do not want to guess that rule here. Resolving names to indexes would be the fully correct comparison. The only calls this class makes on the axis set are ValidateAxisIndex and ValidateAxisName, though, so I keep to exact comparison. A mixed-case duplicate then goes on to the controller exactly as it does today.

The existing comments need to match the new shape. The comment saying that count, duplicates and overlap are not checked becomes false, and so does the one about the empty array producing "[]". Both move into the index builder in corrected form. The note about names being written without "@" moves into the name builder with its example. The per-overload comments about routing stay as they are, and the two overloads without a task get short remarks that validation and formatting are shared by the overloads of their form. The planeAxes parameter documentation currently reads "Plane axis number of the axis-set object." I replace it in all six overloads with a description that says two axes are required, distinct from each other and from the normal axis, because callers rely on that text in tooltips.

The text sent for valid input must not change, because the controller parses it. The builders use exactly the same interpolations as the current bodies: "@" plus the index for the index form, the name as given for the name form, joined with ", " inside square brackets, all through FormattableString.Invariant. The Execute calls stay exactly as they are, with no task for the default overloads, executionTaskIndex for the index-routed ones and executionTaskName for the name-routed ones.

Nothing outside NormalcySetAxes changes. MoveToLimitCw, NormalcyOn, NormalcyOff and NormalcySetTolerance keep their bodies. The other partial part of this class that defines further MoveToLimitCw overloads is unaffected, and nothing there calls NormalcySetAxes. The AdvancedMotionCommands constructor, which takes the requester, the refreshable axis set and the command executer, is untouched. The new members are private, so no caller can come to depend on them.

Tests should cover each new rejection for both forms and through each routing. Arrays of length 0, 1 and 3 should throw ArgumentException with ParamName "planeAxes" and a message stating the expected and actual counts. A plane axis equal to the normal axis should throw, at position 0 and at position 1. A repeated plane axis should throw. In every one of these cases the command executer must receive no call. Existing behaviour should also be pinned down: a null array still throws ArgumentNullException, an invalid normal axis still throws before the null check, an unknown plane axis in a wrongly sized array still produces the axis-set exception, and valid input produces byte-for-byte the same command strings as now for both forms.

One edge case I leave as it is. A name that differs only in case from another is not caught, as explained above. I state this in the name builder's comment so the limit is recorded where the comparer is chosen.

@@ -1,6 +1,7 @@
 namespace Garvaren.Automation1.DotNet
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public partial class Commands
@@ -199,8 +200,88 @@
 			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
 			/// </summary>
 			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
+			/// <param name="planeAxes">The two plane axis numbers of the coordinate system. They must differ from each other and from the normal axis.</param>
 			public void NormalcySetAxes(System.Int32 normalcyAxis, System.Int32[] planeAxes)
+			{
+				// Validation and formatting are shared by the three index overloads, so the text
+				// is the same whichever task receives it.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command);
+			}
+
+			/// <summary>
+			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
+			/// </summary>
+			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
+			/// <param name="planeAxes">The two plane axis names of the coordinate system. They must differ from each other and from the normal axis.</param>
+			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes)
+			{
+				// Validation and formatting are shared by the three name overloads.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command);
+			}
+
+			/// <summary>
+			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
+			/// </summary>
+			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
+			/// <param name="planeAxes">The two plane axis numbers of the coordinate system. They must differ from each other and from the normal axis.</param>
+			/// <param name="executionTaskIndex">Index of the execution task on which to execute the command</param>
+			public void NormalcySetAxes(System.Int32 normalcyAxis, System.Int32[] planeAxes, Int32 executionTaskIndex)
+			{
+				// Same text as the overload without a task; only the routing by index differs.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command, executionTaskIndex);
+			}
+
+			/// <summary>
+			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
+			/// </summary>
+			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
+			/// <param name="planeAxes">The two plane axis names of the coordinate system. They must differ from each other and from the normal axis.</param>
+			/// <param name="executionTaskIndex">Index of the execution task on which to execute the command</param>
+			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes, Int32 executionTaskIndex)
+			{
+				// Names are written as given and the command goes to the task given by index.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command, executionTaskIndex);
+			}
+
+			/// <summary>
+			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
+			/// </summary>
+			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
+			/// <param name="planeAxes">The two plane axis numbers of the coordinate system. They must differ from each other and from the normal axis.</param>
+			/// <param name="executionTaskName">Name of the execution task on which to execute the command</param>
+			public void NormalcySetAxes(System.Int32 normalcyAxis, System.Int32[] planeAxes, String executionTaskName)
+			{
+				// Index form with "@" prefixes, routed to the task given by name.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command, executionTaskName);
+			}
+
+			/// <summary>
+			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
+			/// </summary>
+			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
+			/// <param name="planeAxes">The two plane axis names of the coordinate system. They must differ from each other and from the normal axis.</param>
+			/// <param name="executionTaskName">Name of the execution task on which to execute the command</param>
+			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes, String executionTaskName)
+			{
+				// Name form without prefixes, routed to the task given by name.
+				var command = this.BuildNormalcySetAxesCommand(normalcyAxis, planeAxes);
+				this.commandExecuter.Execute(command, executionTaskName);
+			}
+
+			/// <summary>
+			/// Number of plane axes a vector coordinate system uses besides its normal axis.
+			/// </summary>
+			private const Int32 NormalcyPlaneAxisCount = 2;
+
+			/// <summary>
+			/// Validates the axes for NormalcySetAxes given by index and builds the command text.
+			/// </summary>
+			private String BuildNormalcySetAxesCommand(Int32 normalcyAxis, Int32[] planeAxes)
 			{
 				// The normal axis is checked first, so an invalid normal axis throws before a null
 				// plane array is reported.
@@ -211,26 +292,24 @@
 				{
 					throw new ArgumentNullException("planeAxes");
 				}
-				// Every plane axis is validated before the command is built, so one bad entry
-				// aborts the whole call and nothing partial is sent. The number of plane axes,
-				// duplicates and overlap with the normal axis are not checked here.
+				// Every plane axis is validated against the axis set before the shape of the array
+				// is checked, so an unknown axis is reported by the axis set even when the array
+				// also has the wrong length.
 				foreach (var element in planeAxes )
 				{
 					this.refreshableAxisSet.Value.ValidateAxisIndex(element);
 				}
+				ValidateNormalcyPlaneAxes(normalcyAxis, planeAxes, EqualityComparer<Int32>.Default, a => FormattableString.Invariant($"@{a}"));
 
 				// Normal axis 2 with plane axes {0, 1} gives "NormalcySetAxes(@2, [@0, @1])". An
-				// empty array passes the loop and gives "NormalcySetAxes(@2, [])".
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}(@{normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"@{a}")))}])");
-				this.commandExecuter.Execute(command);
-			}
-
-			/// <summary>
-			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
-			/// </summary>
-			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
-			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes)
+				// empty array, one plane axis or three are rejected above and nothing is sent.
+				return FormattableString.Invariant($"{nameof(NormalcySetAxes)}(@{normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"@{a}")))}])");
+			}
+
+			/// <summary>
+			/// Validates the axes for NormalcySetAxes given by name and builds the command text.
+			/// </summary>
+			private String BuildNormalcySetAxesCommand(String normalcyAxis, String[] planeAxes)
 			{
 				this.refreshableAxisSet.Value.ValidateAxisName(normalcyAxis);
 				if (planeAxes == null)
@@ -241,103 +320,41 @@
 				{
 					this.refreshableAxisSet.Value.ValidateAxisName(element);
 				}
+				// Names are compared exactly as given, so a repeat that differs only in case is
+				// not caught here.
+				ValidateNormalcyPlaneAxes(normalcyAxis, planeAxes, StringComparer.Ordinal, a => a);
 
 				// Names are written without "@": "Z" with {"X", "Y"} gives "NormalcySetAxes(Z, [X,
 				// Y])".
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}({normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"{a}")))}])");
-				this.commandExecuter.Execute(command);
-			}
-
-			/// <summary>
-			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
-			/// </summary>
-			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
-			/// <param name="executionTaskIndex">Index of the execution task on which to execute the command</param>
-			public void NormalcySetAxes(System.Int32 normalcyAxis, System.Int32[] planeAxes, Int32 executionTaskIndex)
-			{
-				this.refreshableAxisSet.Value.ValidateAxisIndex(normalcyAxis);
-				if (planeAxes == null)
-				{
-					throw new ArgumentNullException("planeAxes");
-				}
-				foreach (var element in planeAxes )
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(element);
-				}
-
-				// Same text as the overload without a task; only the routing by index differs.
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}(@{normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"@{a}")))}])");
-				this.commandExecuter.Execute(command, executionTaskIndex);
-			}
-
-			/// <summary>
-			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
-			/// </summary>
-			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
-			/// <param name="executionTaskIndex">Index of the execution task on which to execute the command</param>
-			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes, Int32 executionTaskIndex)
-			{
-				this.refreshableAxisSet.Value.ValidateAxisName(normalcyAxis);
-				if (planeAxes == null)
-				{
-					throw new ArgumentNullException("planeAxes");
-				}
-				foreach (var element in planeAxes )
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(element);
-				}
-
-				// Names are written as given and the command goes to the task given by index.
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}({normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"{a}")))}])");
-				this.commandExecuter.Execute(command, executionTaskIndex);
-			}
-
-			/// <summary>
-			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
-			/// </summary>
-			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
-			/// <param name="executionTaskName">Name of the execution task on which to execute the command</param>
-			public void NormalcySetAxes(System.Int32 normalcyAxis, System.Int32[] planeAxes, String executionTaskName)
-			{
-				this.refreshableAxisSet.Value.ValidateAxisIndex(normalcyAxis);
-				if (planeAxes == null)
-				{
-					throw new ArgumentNullException("planeAxes");
-				}
-				foreach (var element in planeAxes )
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(element);
-				}
-
-				// Index form with "@" prefixes, routed to the task given by name.
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}(@{normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"@{a}")))}])");
-				this.commandExecuter.Execute(command, executionTaskName);
-			}
-
-			/// <summary>
-			/// Specifies which axes are used as the normalcy and plane axes of a vector coordinate system.
-			/// </summary>
-			/// <param name="normalcyAxis">Normal axis number of the coordinate system.</param>
-			/// <param name="planeAxes">Plane axis number of the axis-set object.</param>
-			/// <param name="executionTaskName">Name of the execution task on which to execute the command</param>
-			public void NormalcySetAxes(System.String normalcyAxis, System.String[] planeAxes, String executionTaskName)
-			{
-				this.refreshableAxisSet.Value.ValidateAxisName(normalcyAxis);
-				if (planeAxes == null)
-				{
-					throw new ArgumentNullException("planeAxes");
-				}
-				foreach (var element in planeAxes )
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(element);
-				}
-
-				// Name form without prefixes, routed to the task given by name.
-				var command = FormattableString.Invariant($"{nameof(NormalcySetAxes)}({normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"{a}")))}])");
-				this.commandExecuter.Execute(command, executionTaskName);
+				return FormattableString.Invariant($"{nameof(NormalcySetAxes)}({normalcyAxis}, [{string.Join(", ", planeAxes.Select(a => FormattableString.Invariant($"{a}")))}])");
+			}
+
+			/// <summary>
+			/// Checks that exactly two plane axes are given, that they differ from each other and that
+			/// neither of them is the normal axis.
+			/// </summary>
+			private static void ValidateNormalcyPlaneAxes<T>(T normalcyAxis, T[] planeAxes, IEqualityComparer<T> comparer, Func<T, String> describe)
+			{
+				if (planeAxes.Length != NormalcyPlaneAxisCount)
+				{
+					throw new ArgumentException(String.Format("The argument '{0}' must contain exactly {1} axes but contains {2}.", "planeAxes", NormalcyPlaneAxisCount, planeAxes.Length), "planeAxes");
+				}
+
+				for (var i = 0; i < planeAxes.Length; i++)
+				{
+					if (comparer.Equals(planeAxes[i], normalcyAxis))
+					{
+						throw new ArgumentException(String.Format("The plane axis {0} at position {1} of argument '{2}' is also the normal axis.", describe(planeAxes[i]), i, "planeAxes"), "planeAxes");
+					}
+
+					for (var j = 0; j < i; j++)
+					{
+						if (comparer.Equals(planeAxes[i], planeAxes[j]))
+						{
+							throw new ArgumentException(String.Format("The plane axis {0} appears more than once in argument '{1}'.", describe(planeAxes[i]), "planeAxes"), "planeAxes");
+						}
+					}
+				}
 			}
 
 			/// <summary>
